The steam turbine lookup by cylinder number only finds a turbine when its cylinder list holds that number as an exact piece of text between commas. A list written as "12, 16" is not found for 16, and a span such as "12-16" is found for no number at all, so suitable turbines silently drop out of the selection. Spaces should not matter, and a span should count for every number from its first to its last. It should also be possible to ask which cylinder numbers the turbines cover, so that only useful choices are offered.

The lookup in GetSteamTurbines treats the Cylinder text of a turbine as a bag of strings. It splits the text at each comma, turns cylinderNumber into a string and asks whether one piece is equal to it. That is sound only while every piece is written exactly as ToString would write the number. Any other spelling is a miss, and a miss looks just like a turbine that does not fit, so nobody is told that the data was not understood.

Take a turbine whose Cylinder is "12, 16" and a call with cylinderNumber 16. The present line compares "16" with the pieces "12" and " 16"; the second carries a leading space, so the turbine is left out, although 12 would find it. Take another with "12-16,20" and ask for 14. The pieces are "12-16" and "20", neither equals "14", and again nothing comes back. With the new reading the first list gives the numbers 12 and 16, the second gives 12 to 16 and then 20, and both turbines are returned.

Trimming each piece before the comparison would be the smallest repair, but it only solves the spaces. It does nothing for spans, and it leaves the meaning of the text buried in one lambda, where the question of which numbers are covered could not reuse it. I prefer a single private method, ReadCylinderNumbers, that turns the text into integers. The lookup then checks whether the number is among them, and the new public GetCylinderNumbers collects them over all turbines, without repeats and in ascending order. Both answers rest on the same reading, so a number that is offered always finds at least one turbine.

What is found today has to stay found. A piece that equals the text of the number also parses to that number, so every present match survives. The order of the result is still the order in which GetAll supplies the turbines, because the filter remains a Where followed by ToList. I try a whole piece as one number before I look for a hyphen, which keeps a piece with a leading minus sign a single value instead of a broken span. The number parsing is a little more generous than string equality: "012" now counts as 12 as well, which I regard as right.

Some pieces make no sense as a number or a span: an empty piece after a trailing comma, a word, or something with two hyphens between numbers. These match nothing useful today, and they should go on yielding no number rather than stopping the lookup for every other turbine. A span written backwards, such as "16-12", also yields nothing, since the loop runs upwards from the first bound to the last. I do not want to guess what its author meant. A turbine whose Cylinder is null still fails in the split, as it does now; hiding that is a different decision.

A span stands for every whole number between its ends, so "12-16" also covers 13 and 15. If a turbine suits only the even counts, the plain list "12,14,16" remains the correct way to write it. This matters more for GetCylinderNumbers than for the lookup, because there the odd numbers become visible as choices. The comment on the reading method therefore says that both ends are included and what happens to other entries.

The signature of GetSteamTurbines stays as it is, including engineName and engineSpecifications, which do not influence the result today and still will not. RepositoryPool creates the repository through its parameterless constructor and passes the type to LoadDesignData; neither is touched by an additional public method. If stored data already contains spaces or spans, callers will see more turbines than before, and that is the purpose.

Tests should pin down the lookup for "12,16", "12, 16" and "12-16,20", with numbers at both ends of the span, inside it and just outside it, so 11 and 17 must not match the last one. A piece of plain text beside a valid number should leave the valid number working. For the covered numbers, two turbines with "12, 16" and "12-14,20" should give 12, 13, 14, 16 and 20, each once and in that order. Since the turbines come from GetAll, such a test probably needs prepared design data.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Loads steam turbines and looks them up by id, by cylinder count or by STG name.
+    /// Also tells which cylinder counts the steam turbines cover.
     /// </summary>
     public class SteamTurbineRepository : BaseRepository<SteamTurbine>
     {
@@ -43,13 +44,25 @@
         /// </summary>
         /// <param name="engineName"></param>
         /// <param name="engineSpecifications"></param>
-        /// <param name="cylinderNumber"></param>
+        /// <param name="cylinderNumber">Has to be listed in the cylinder list of the turbine, alone or within a range</param>
         /// <returns></returns>
         public List<SteamTurbine> GetSteamTurbines(string engineName,
                                                    List<EngineSpecification> engineSpecifications,
                                                    int cylinderNumber)
         {
-            return GetAll().Where(item => item.Cylinder.Split(',').Contains(cylinderNumber.ToString())).ToList();
+            return GetAll().Where(item => ReadCylinderNumbers(item.Cylinder).Contains(cylinderNumber)).ToList();
+        }
+
+        /// <summary>
+        /// Get all cylinder numbers covered by at least one steam turbine, in ascending order and without repeats
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetCylinderNumbers()
+        {
+            return GetAll().SelectMany(item => ReadCylinderNumbers(item.Cylinder))
+                           .Distinct()
+                           .OrderBy(number => number)
+                           .ToList();
         }
 
         /// <summary>
@@ -68,5 +81,37 @@
         {
             return GetAll().FirstOrDefault(steamTurbine => steamTurbine.STGName == wasteHeatRecoverySystem.STGName);
         }
+
+        /// <summary>
+        /// Reads a comma separated cylinder list. An entry is a single number ("12") or a range that
+        /// includes both ends ("12-16"); spaces around numbers are ignored. Any other entry yields
+        /// no number.
+        /// </summary>
+        private static IEnumerable<int> ReadCylinderNumbers(string cylinderList)
+        {
+            foreach (string entry in cylinderList.Split(','))
+            {
+                int first;
+                int last;
+
+                if (int.TryParse(entry, out first))
+                {
+                    yield return first;
+                    continue;
+                }
+
+                string[] bounds = entry.Split('-');
+
+                if (bounds.Length != 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last))
+                {
+                    continue;
+                }
+
+                for (int number = first; number <= last; number++)
+                {
+                    yield return number;
+                }
+            }
+        }
     }
 }
